Every ruler in the color lookup spells out its text color by hand next to its ruler color, although that choice only depends on whether the ruler is light or dark. The same pairing is repeated for every axis and every sound path, and the few part axes that need the dark-ruler text are scattered among the others, so a wrong pairing is easy to write and hard to spot. State the light and dark pairing rule once, and keep the part axes together. Every axis and correction type must keep exactly the colors it has today.

The lookup answers two questions at once for each axis: what color the ruler has, and what color the text on it has. The first really does differ per axis. The second has only two answers, TextColorForLightRulerColor and TextColorForDarkRulerColor, and which one applies follows from the kind of ruler. Today both are written out in full in every branch that builds a RulerColorSet.

Counting the branches, there are eleven constructions with the light-ruler text color, eight for fixed axes and three for the sound paths, and three with the dark-ruler text color, all of them for part axes. That is fourteen hand-written copies of a rule with two outcomes. The comment at the top of the switch explains the rule in words, but nothing in the code holds a branch to it.

The weakness is that a mistake here is silent. Both constructor parameters have the same type, so passing the light text color for a dark ruler compiles, and so does passing the two colors in the wrong order. The result is a ruler whose labels are hard to read, not an exception. It would also be easy to miss, because most scans take only Color from the result, while the display axis factory is the place that copies TextColor onto a ruler as well.

The layout of the switch adds to this. ScanPlanVolumetricDepth sits between VolumetricDepth and Index, ScanPlanVolumetricIndex sits between VolumetricIndex and VolumetricScan, and ScanPlanVolumetricScan comes last. Somebody adding an axis will most likely copy the nearest branch, and whether that neighbour is light or dark is a matter of luck. The only difference to notice is one word in the middle of a long identifier at the end of a long line.

I want the rule to live on RulerColorSet itself, as two named ways of building one: ForLightRuler and ForDarkRuler. Each takes only the ruler color and supplies the text color that belongs to it. A branch then says what kind of ruler it has and which color it is, and it no longer has a text color to get wrong. It can still choose the wrong kind, but that choice is now a short word at the start of the expression.

One alternative is to let the switch return only the ruler color and to decide on the text color in a second step, from a check on the axis type. I do not like that, because a new axis would then have to be registered in two places, and forgetting the second would quietly give it the default kind. Keeping the kind and the color in the same expression means an axis is fully described where its case stands.

Another alternative is to work out the text color from the brightness of the ruler color. That would remove the choice altogether, but it needs a threshold that nothing in this code defines, and it could change the text color of an existing ruler near that threshold. The present pairing is a deliberate design choice, so I keep it as a stated fact. A dictionary keyed by axis type does not fit well either: the Ultrasound case depends on the correction type, so it would still need a branch of its own, and a table filled once would hold on to color values that are now read from UltrasoundColors on each call.

The two new members are internal. The code that needs them is in this assembly, and I see no reason to widen the public surface for a tidier lookup. The public constructor stays as it is, with the same parameters, so anything that builds a RulerColorSet from two arbitrary colors still can. The signatures of GetRulerColorSet and GetUltrasoundAxisColor do not move either.

With the names in place, I also bring the three part axes together at the end of the fixed cases, under one comment saying that they are the dark rulers. The case labels are distinct enum values and every branch returns, so their order has no effect on which one is chosen. The comment at the top of the switch has to change with this, since it now should say that the text color follows from the light or dark choice. In the sound path lookup the comment about all three colors pairing with the light-ruler text has nothing left to explain once each branch names ForLightRuler, so it can go.

Take AxisType.ScanPlanVolumetricIndex as an example. At present it yields Color equal to PartIndexRulerColor and TextColor equal to TextColorForDarkRulerColor, both named in the branch. Afterwards the branch calls ForDarkRuler with PartIndexRulerColor, and the factory passes that color and TextColorForDarkRulerColor to the same constructor. The two values that come out are the same.

For the sound paths, GetUltrasoundAxisColor with UltrasoundCorrectionType.HalfPath gives UltrasoundHalfPathRulerColor with TextColorForLightRulerColor today. Through ForLightRuler it gives that same pair, and likewise for TrueDepth and FullPath with their own ruler colors. The Ultrasound and UncorrectedUltrasound cases delegate to this method and need no attention: the first still passes on the caller's correction type and the second still insists on FullPath.

The failure behavior deserves a moment, because it is tempting to touch it while regrouping. An axis type without a case still throws instead of falling back to a color, and so does a correction type without one. I leave both defaults alone. A fallback to a light ruler would bring back the very silence I am trying to get rid of, with an unknown axis drawn in a color nobody chose.

A test should pin down the full mapping and not only the helpers: for each fixed axis, the expected ruler color and the expected text color, with the three part axes as the only ones that use the dark-ruler text. The three correction types should be checked in the same way. It is also worth asserting that UncorrectedUltrasound returns the full path colors even when HalfPath is passed in. Since the results must not change at all, such a test should pass equally on the present code, which makes it a good thing to write first.

@@ -21,6 +21,26 @@
             Color = color;
             TextColor = textColor;
         }
+
+        /// <summary>
+        /// Creates the color set of a light ruler, paired with the text color meant for light rulers.
+        /// </summary>
+        /// <param name="color">Color of the light ruler.</param>
+        /// <returns>Returns the ruler color with its matching text color.</returns>
+        internal static RulerColorSet ForLightRuler(BaseUtil.Net.Value.Presentation.Color color)
+        {
+            return new RulerColorSet(color, UltrasoundColors.TextColorForLightRulerColor);
+        }
+
+        /// <summary>
+        /// Creates the color set of a dark ruler, paired with the text color meant for dark rulers.
+        /// </summary>
+        /// <param name="color">Color of the dark ruler.</param>
+        /// <returns>Returns the ruler color with its matching text color.</returns>
+        internal static RulerColorSet ForDarkRuler(BaseUtil.Net.Value.Presentation.Color color)
+        {
+            return new RulerColorSet(color, UltrasoundColors.TextColorForDarkRulerColor);
+        }
     }
 
     /// <summary>
@@ -38,27 +58,24 @@
         /// <returns>Returns the color set of the ruler corresponding to the input axis type.</returns>
         public static RulerColorSet GetRulerColorSet(AxisType axisType, UltrasoundCorrectionType ultrasoundCorrectionType = default)
         {
-            // Part axes pair their ruler color with the dark-ruler text color; every other fixed
-            // axis uses the light-ruler text color.
+            // Each fixed axis states whether its ruler is light or dark, and the text color follows
+            // from that choice. The part axes are the dark ones and sit together after the others.
             switch (axisType)
             {
                 case AxisType.Amplitude:
-                    return new RulerColorSet(UltrasoundColors.AmplitudeRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.AmplitudeRulerColor);
 
                 case AxisType.Angle:
-                    return new RulerColorSet(UltrasoundColors.AngleRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.AngleRulerColor);
 
                 case AxisType.VolumetricDepth:
-                    return new RulerColorSet(UltrasoundColors.VolumetricDepthRulerColor, UltrasoundColors.TextColorForLightRulerColor);
-
-                case AxisType.ScanPlanVolumetricDepth:
-                    return new RulerColorSet(UltrasoundColors.PartDepthRulerColor, UltrasoundColors.TextColorForDarkRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.VolumetricDepthRulerColor);
 
                 case AxisType.Index:
-                    return new RulerColorSet(UltrasoundColors.IndexRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.IndexRulerColor);
 
                 case AxisType.Scan:
-                    return new RulerColorSet(UltrasoundColors.ScanRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.ScanRulerColor);
 
                 // Only the Pa ruler follows the caller's correction type, so its color changes
                 // with the true depth, full path or half path setting.
@@ -71,19 +88,23 @@
                     return GetUltrasoundAxisColor(UltrasoundCorrectionType.FullPath);
 
                 case AxisType.Vpa:
-                    return new RulerColorSet(UltrasoundColors.VpaRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.VpaRulerColor);
 
                 case AxisType.VolumetricIndex:
-                    return new RulerColorSet(UltrasoundColors.VolumetricIndexRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.VolumetricIndexRulerColor);
+
+                case AxisType.VolumetricScan:
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.VolumetricScanRulerColor);
+
+                // The part axes are the only ones drawn with dark rulers.
+                case AxisType.ScanPlanVolumetricDepth:
+                    return RulerColorSet.ForDarkRuler(UltrasoundColors.PartDepthRulerColor);
 
                 case AxisType.ScanPlanVolumetricIndex:
-                    return new RulerColorSet(UltrasoundColors.PartIndexRulerColor, UltrasoundColors.TextColorForDarkRulerColor);
-
-                case AxisType.VolumetricScan:
-                    return new RulerColorSet(UltrasoundColors.VolumetricScanRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForDarkRuler(UltrasoundColors.PartIndexRulerColor);
 
                 case AxisType.ScanPlanVolumetricScan:
-                    return new RulerColorSet(UltrasoundColors.PartScanRulerColor, UltrasoundColors.TextColorForDarkRulerColor);
+                    return RulerColorSet.ForDarkRuler(UltrasoundColors.PartScanRulerColor);
 
                 // Any axis type without a case here, including values added to AxisType later,
                 // throws instead of falling back to a color.
@@ -97,17 +118,16 @@
         /// <returns>Returns the sound-related color set.</returns>
         public static RulerColorSet GetUltrasoundAxisColor(UltrasoundCorrectionType ultrasoundCorrectionType)
         {
-            // All three sound path colors pair with the light-ruler text color.
             switch (ultrasoundCorrectionType)
             {
                 case UltrasoundCorrectionType.TrueDepth:
-                    return new RulerColorSet(UltrasoundColors.UltrasoundTrueDepthRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.UltrasoundTrueDepthRulerColor);
 
                 case UltrasoundCorrectionType.FullPath:
-                    return new RulerColorSet(UltrasoundColors.UltrasoundFullPathRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.UltrasoundFullPathRulerColor);
 
                 case UltrasoundCorrectionType.HalfPath:
-                    return new RulerColorSet(UltrasoundColors.UltrasoundHalfPathRulerColor, UltrasoundColors.TextColorForLightRulerColor);
+                    return RulerColorSet.ForLightRuler(UltrasoundColors.UltrasoundHalfPathRulerColor);
 
                 // A correction type with no case throws, and that reaches GetRulerColorSet callers
                 // through the Pa axis.
